Parsing bytes into a SMSKuldoAllapotPacket that is already in use should be a complete, visible update. Today FromBytes changes Length, CiklusIdo and DatumIdo without any change notification, so anything listening to the packet keeps showing old values. If the nested status then fails to parse, the packet is left with a new prefix and an old DTDatumIdo. A successful parse should notify listeners of the prefix values that changed, just as Refresh does. A failed parse should leave Length, CiklusIdo, DatumIdo and DTDatumIdo as they were. The byte layout and the existing exceptions must stay the same.

FromBytes reads the prefix straight into `_length` and `_ciklusIdo` by ref and fills the existing `_datumIdo` object in place. Only after that does it hand the remaining bytes to `StatusBasePacket`, and only after that does it derive `DTDatumIdo`. The comment there admits that the setters are bypassed and that no notification fires. So there are two defects with one cause: the packet's own state is used as the scratch area for parsing.

The silent part is worse than a late refresh. Say a packet holds CiklusIdo 100 and a listener shows 100. Parsing a prefix with CiklusIdo 5000 sets the field and tells nobody. If a Refresh from another packet that also carries 5000 follows, the setter finds nothing different and stays quiet too, so the listener can go on showing 100 until the value moves again. With the new lines the same parse assigns 5000 through the setter, and the listener hears about it once.

The failure part shows with a 40-byte input, where 12 bytes are prefix and 28 go to the nested packet. If the nested parse throws on those 28, the present code has already stored 5000 and overwritten the date object, while `DTDatumIdo` still describes the previous date. Two properties meant to express the same moment now disagree. With the new lines the exception leaves CiklusIdo at 100, and DatumIdo and `DTDatumIdo` still match whatever they held before.

The remedy is to read into locals, convert the date, let the nested packet parse, and assign the four values last. I convert the date before the nested parse on purpose: should `ToDateTime` reject the bytes it was given, it then does so before the nested packet has been touched. The reads keep their order and their `Packets.ReadFromReader` calls, and the nested packet still receives `data.Length - BaseSize` bytes, so the layout is unaffected.

Refresh already assigns these same four values through properties, in the order Length, DatumIdo, DTDatumIdo, CiklusIdo. I would rather have one private method that both paths use than a second list that can drift from the first. Its order follows Refresh, so listeners there see the same sequence as today. Refresh still passes a copy of the other packet's date, so the two instances do not share one.

A tempting alternative is to parse into a fresh packet and call Refresh on this one, which would protect the nested status as well. I am not doing that, because the result would then depend on the nested Refresh carrying over every field that its FromBytes fills, and that would have to be checked first. The limit of my approach is that a nested parse which fails halfway may still leave the nested packet partly changed; that belongs to the nested class. This packet's own four values are safe either way.

One visible consequence is that a successful parse now gives the packet a new MicroDateTime instead of refilling the old one. Code that kept a reference to the earlier object will no longer see it change underneath, which I consider an improvement, and parsing no longer needs DatumIdo to be non-null beforehand. If `!=` on MicroDateTime compares references, DatumIdo will announce a change on every parse even when the date is equal. Refresh, which passes a copy, would already behave that way. The device code parses stored hex into a newly created packet, which probably has no listeners yet, so it should get the same values as before.

Tests should pin down three things. A valid parse with a different CiklusIdo raises that notification and yields the same property values as today. Parsing the same bytes again raises none for Length or CiklusIdo. An input long enough to pass the size check but refused by the nested packet lets the exception through and leaves all four prefix values untouched.

@@ -1,7 +1,8 @@
 /*
  * Status packet with a 12-byte prefix (Length, CiklusIdo, DatumIdo) followed by the bytes of a
  * nested display status packet. FromBytes reads the prefix, hands every remaining byte to the
- * nested packet, then recomputes DTDatumIdo. Refresh and Copy move values between two instances,
+ * nested packet, and only then takes over the prefix values together with the DTDatumIdo derived
+ * from them. Refresh and Copy move values between two instances,
  * including the nested status. The property setters raise change notifications only when the value
  * actually differs.
  */
@@ -95,12 +96,7 @@
             // InvalidCastException.
             SMSKuldoAllapotPacket sStatus = (SMSKuldoAllapotPacket)status;
 
-            // Each assignment goes through a setter, so a change notification fires for every
-            // value that differs from the current one.
-            this.Length = sStatus.Length;
-            this.DatumIdo = sStatus.DatumIdo.Copy();
-            this.DTDatumIdo = sStatus.DTDatumIdo;
-            this.CiklusIdo = sStatus.CiklusIdo;
+            ApplyPrefix(sStatus.Length, sStatus.CiklusIdo, sStatus.DatumIdo.Copy(), sStatus.DTDatumIdo);
 
             this.StatusBasePacket.Refresh(sStatus.StatusBasePacket);
         }
@@ -122,6 +118,18 @@
             SMSKuldoAllapotPacket acas = new SMSKuldoAllapotPacket();
             acas.Refresh(this);
             return acas;
+        }
+
+        /// <summary>
+        /// Each assignment goes through a setter, so a change notification fires for every value
+        /// that differs from the current one. The packet keeps the given datumIdo instance.
+        /// </summary>
+        private void ApplyPrefix(UInt16 length, UInt32 ciklusIdo, MicroDateTime datumIdo, DateTime dtDatumIdo)
+        {
+            this.Length = length;
+            this.DatumIdo = datumIdo;
+            this.DTDatumIdo = dtDatumIdo;
+            this.CiklusIdo = ciklusIdo;
         }
 
         #endregion
@@ -160,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// If parsing fails, Length, CiklusIdo, DatumIdo and DTDatumIdo keep their earlier values.
+        /// On success the setters raise the change notifications.
+        /// </summary>
         public override void FromBytes(System.Byte[] data)
         {
             if (data == null)
@@ -173,20 +185,25 @@
             {
                 BinaryReader br = new BinaryReader(msData);
 
-                // These reads assign the fields directly by ref and bypass the setters, so no
-                // change notifications fire during parsing.
-                Packets.ReadFromReader(br, ref _length);
-                Packets.ReadFromReader(br, ref _ciklusIdo);
-                // DatumIdo is filled in place, so it must not be null when parsing starts.
-                Packets.ReadFromReader(br, _datumIdo);
+                // The prefix is read into locals, so this packet's own values stay untouched until
+                // the nested packet has accepted its bytes too.
+                UInt16 length = 0;
+                UInt32 ciklusIdo = 0;
+                MicroDateTime datumIdo = new MicroDateTime();
+
+                Packets.ReadFromReader(br, ref length);
+                Packets.ReadFromReader(br, ref ciklusIdo);
+                Packets.ReadFromReader(br, datumIdo);
+
+                // DTDatumIdo is a separate value rather than a view of DatumIdo, so it has to be
+                // re-derived from the date just read.
+                DateTime dtDatumIdo = datumIdo.ToDateTime();
 
                 // Everything after the 12-byte prefix goes to the nested packet; for example, a
                 // 40-byte input hands it 28 bytes.
                 this.StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
 
-                // DTDatumIdo is a separate value rather than a view of DatumIdo, so it has to be
-                // re-derived after the read.
-                DTDatumIdo = _datumIdo.ToDateTime();
+                ApplyPrefix(length, ciklusIdo, datumIdo, dtDatumIdo);
             }
         }
 
